The user message, the message texts and the style of the application can all be replaced while the program runs, but nobody is told when that happens. A window, view model or tray element that has already read the old texts or style keeps showing them until something else makes it read again. We want code that depends on any of these three to be able to learn that it has been replaced, separately for each, and then pick up the new one. Assigning the instance already in place should stay silent, and existing callers must keep working unchanged.

MbmPresentation is the single place where the rest of the program fetches its user message, its texts and its style. All three properties have a public setter, so swapping them at run time is clearly intended. Each setter, however, is a bare assignment to a private static field: mUserMessage, mMbmMessage or mStyle receives the value and nothing else happens.

That suffices for code that goes through the property every time. A converter that returns MbmPresentation.MbmMessage.ModemMessage.Yes gives the new text the next time it runs. The trouble is that nothing makes it run again. Likewise, a model whose style getter returns MbmPresentation.MbmStyle.ModemStyle would hand out the new style if asked, but whatever is bound to that getter has no reason to ask.

So the cause is not a wrong value but a missing signal. The holder of the references is the only code that knows a replacement has taken place, and it keeps that to itself. Callers could poll and compare references, or whoever assigns could notify every interested component by hand. Both put knowledge in the wrong place, and the second breaks as soon as someone adds another consumer.

I want one static event per replaceable property: UserMessageChanged, MbmMessageChanged and MbmStyleChanged, all of the plain EventHandler type. The alternative is a single event with an argument that says which part changed. That needs an extra type or a string to compare, and every subscriber has to filter out what it does not care about. Someone interested in the style has no use for hearing about the user message, so separate events keep the handlers simple.

The naming is deliberate too. Property name plus Changed is the ordinary .NET pattern, and newer WPF versions recognise it for bindings to static properties. Whether the targeted framework version offers that still has to be checked, and nothing here depends on it. Ordinary subscription in code is enough.

Each setter first compares the field with the incoming value by reference, and only acts when they differ. Reference comparison is right because these properties hold identities: two separately created styles are different styles even if some class along the way defines its own equality. It also keeps repeated initialisation with the same object from causing pointless refreshes across the user interface.

The order inside the setter matters. The field must be assigned before the handlers run, because the natural thing for a handler to do is read the property again. If the event came first, it would read the old instance and the refresh would be useless. With the assignment first, a handler for MbmStyleChanged that reads MbmPresentation.MbmStyle gets the new object.

Take a style A in place and an assignment of style B. Today mStyle becomes B and a window that has read A never hears of it. With the new setter mStyle becomes B and MbmStyleChanged is raised once, so the window can read B. Now assign B a second time. Today the field is written again with the same reference; with the new setter the comparison finds no difference and nothing is raised. In both cases the stored value ends up exactly as it does now.

Null needs some thought. Assigning null to one of these properties means going back to the default instance, which is created on the next read. If an instance is in place, null is a genuine replacement for anyone holding the old object, so the event should be raised, and a handler that reads the property receives the default. If the field is already null, assigning null changes nothing and stays silent. I want the property comments to say this, since it is otherwise easy to overlook.

An assignment before anyone has read the property also counts as a change, since the field goes from null to an instance. One could argue that nobody holds an old object at that point. Still, a component that subscribed early probably wants to know, and a special case would make the rule harder to state. Creation of the default on first read is different: it replaces nothing that was handed out, so it does not raise anything.

The three setters share a small private method that takes the handler and calls it if it is not null. Passing the event as an argument reads it once, so a handler that unsubscribes on another thread between the check and the call cannot cause a null call. The sender is null because there is no instance of a static class to offer, and EventArgs.Empty is enough because the subscriber can read the current value itself. The setters themselves take no lock today and I see no reason to introduce one for this.

Two consequences belong in the comments. Handlers run on the thread that does the assigning, so a user interface subscriber may have to move to its own thread. And static events keep their subscribers alive, so a short-lived window must unsubscribe when it closes. An exception from a handler reaches whoever assigned the property, after the new value is already stored. That is normal event behaviour, and it cannot affect existing code because nobody is subscribed yet.

Dispose should not clear the subscriptions. Several models call MbmPresentation.Dispose, among them the GPS and messaging ones, and one of them shutting down must not silently cut off listeners that belong to another. I would state that in its comment. For the same reason of ownership, the user message setter does not dispose the instance it replaces: it does not do so today, and the code that assigned it may still be using it.

A test should subscribe to each event and pin down four things: a different instance raises it exactly once, the same instance does not raise it, null after an instance raises it, and the property already returns the new object inside the handler. It should also check that replacing the style leaves the other two events quiet, because a slip in one of three similar setters is the likeliest mistake. Since all of this state is static, the test has to remove its handlers and set the properties back to null afterwards, or it will influence the tests that follow.

@@ -1,3 +1,4 @@
+using System;
 using Calvalin.Mbm.Controls;
 using Calvalin.Mbm.Customization;
 using Calvalin.Mbm.Message;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Contains references to classes that contain methods
     /// that executes core functionality.
+    /// The user message, the messages and the style can be replaced while the
+    /// application runs. Each of them has a changed event that tells holders
+    /// of the old instance to read the property again.
     /// </summary>
     public static partial class MbmPresentation
     {
@@ -16,9 +20,19 @@
         static IUserMessage mUserMessage;
 
         /// <summary>
+        /// Raised after UserMessage has been given another instance.
+        /// Handlers run on the thread that sets the property and are
+        /// kept alive until they are removed.
+        /// </summary>
+        public static event EventHandler UserMessageChanged;
+
+        /// <summary>
         /// Interface used to communicate with user
         /// Call to IUserMessage.Show(Text,DialogueHeader, MsgBoxButtons, MsgBoxIcon)
         /// to display a message to the user.
+        /// Assigning another instance raises UserMessageChanged. The replaced
+        /// instance is not disposed. Assigning null brings back the default
+        /// instance on the next read.
         /// </summary>
         public static IUserMessage UserMessage
         {
@@ -32,7 +46,14 @@
                 }
                 return mUserMessage;
             }
-            set { mUserMessage = value; }
+            set
+            {
+                if (!object.ReferenceEquals(mUserMessage, value))
+                {
+                    mUserMessage = value;
+                    RaiseChanged(UserMessageChanged);
+                }
+            }
         }
 
         #endregion
@@ -40,8 +61,18 @@
         #region Message
 
         static MbmMessage mMbmMessage;
+
         /// <summary>
-        /// Gets the clas that holds all different message subclasses.
+        /// Raised after MbmMessage has been given another instance.
+        /// Handlers run on the thread that sets the property and are
+        /// kept alive until they are removed.
+        /// </summary>
+        public static event EventHandler MbmMessageChanged;
+
+        /// <summary>
+        /// Gets or sets the class that holds all different message subclasses.
+        /// Assigning another instance raises MbmMessageChanged. Assigning null
+        /// brings back the default instance on the next read.
         /// </summary>
         public static MbmMessage MbmMessage
         {
@@ -53,7 +84,14 @@
                 }
                 return mMbmMessage;
             }
-            set { mMbmMessage = value; }
+            set
+            {
+                if (!object.ReferenceEquals(mMbmMessage, value))
+                {
+                    mMbmMessage = value;
+                    RaiseChanged(MbmMessageChanged);
+                }
+            }
         }
 
         #endregion
@@ -61,8 +99,18 @@
         #region Style
 
         private static MbmStyle mStyle;
+
         /// <summary>
-        /// Gets the mbm style used in the application.
+        /// Raised after MbmStyle has been given another instance.
+        /// Handlers run on the thread that sets the property and are
+        /// kept alive until they are removed.
+        /// </summary>
+        public static event EventHandler MbmStyleChanged;
+
+        /// <summary>
+        /// Gets or sets the mbm style used in the application.
+        /// Assigning another instance raises MbmStyleChanged. Assigning null
+        /// brings back the default instance on the next read.
         /// </summary>
         public static MbmStyle MbmStyle
         {
@@ -74,7 +122,14 @@
                 }
                 return mStyle;
             }
-            set { mStyle = value; }
+            set
+            {
+                if (!object.ReferenceEquals(mStyle, value))
+                {
+                    mStyle = value;
+                    RaiseChanged(MbmStyleChanged);
+                }
+            }
         }
 
         #endregion
@@ -116,7 +171,21 @@
         }
 
         /// <summary>
+        /// Calls the handlers of a changed event, if there are any.
+        /// The sender is null since the class is static.
+        /// </summary>
+        private static void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Disposes the user message of the Presentation element.
+        /// Handlers of the changed events stay registered, since several
+        /// components call this method independently of each other.
         /// </summary>
         public static void Dispose()
         {
